When Entra refuses or cannot serve a request, only a rejected client secret or ID is explained in words a user can act on. Other common failures surface as raw MSAL errors: a sign-in code that is stale or already used, an app registration the tenant does not accept, or a service that is briefly unavailable. Give these readable hints too, with the original error still attached, and do so for all three operations, including a sign-in URL request that fails while it is running. The invalid client message and all unrelated errors stay as they are.

MapException recognises exactly one case today: an MsalException whose ErrorCode is "invalid_client". That one becomes a plain Exception with a readable sentence and the MSAL error as its inner exception. Everything else is returned unchanged, so whoever sets up the connection or signs in sees whatever text MSAL produced. For the failures people are likely to meet in this flow, that text rarely says what to do next.

Three more groups have a clear remedy. "invalid_grant" during code redemption usually means the authorization code has expired or was already redeemed, for instance after the browser's callback page is reloaded. "unauthorized_client" means the tenant does not know the app registration or does not let it use this flow. "service_not_available" and "request_timeout" are the codes MSAL uses when Entra answers with a server failure or not in time, and there the only sensible advice is to wait and retry.

There is a second gap on the sign-in side. GetUserSignInUrlAsync is not async and returns the task from its MSAL call directly. A try block around a returned task only sees what is thrown before the task is handed back, so a failure inside the running request reaches the caller without passing through MapException. The header comment says every public method sends any exception through it, which is not true for that path. Adding hints without fixing this would leave the sign-in URL as the one operation that still shows raw errors.

So I make that method async and await the request. The signature in terms of types stays Task<Uri>, and async is not part of an interface contract, so the registration of EntraAuthenticator as IEntraAuthenticator keeps compiling. One difference is observable: an exception from credential validation now arrives through the returned task instead of being thrown at the call itself. A caller that awaits the call directly gets the same exception at the same await. Code that starts the task and awaits it later would see it later; that is probably not how it is used, but it is worth checking.

"invalid_grant" needs context. Advice to sign in again makes sense when a user's code is being redeemed, but it would mislead in the app-only flow, where nobody signs in. I therefore give MapException an optional isCodeRedemption argument that defaults to false, and only GetUserTokenAsync passes true. Inferring the flow from the exception would be guesswork, and a separate mapper for the user flow would duplicate the shared cases. A flag on a private method is enough for one distinction.

The error code does not say precisely why a grant was refused. Missing consent can also come back as "invalid_grant", so a flat statement that the code has expired would sometimes be wrong. The hint says that the code may have expired or been used, or that consent may be missing, and asks the user to sign in again. I prefer that to parsing numbered codes out of the message text, which would tie us to wording we do not control. The hint for "unauthorized_client" likewise names both the IDs and the permitted flow.

I leave "invalid_request" alone. It covers too many unrelated mistakes for one honest sentence, and the original MSAL text is more useful than a vague replacement. The same goes for every code without an entry: the switch yields null and the very same exception object is returned. Exceptions that are not MsalException return before the switch, so cancellation and validation errors keep their type and message.

Take a redemption that fails with ErrorCode "invalid_grant". Under the present lines the pattern does not match, and the raw MSAL exception is thrown on. Under the new lines the flag is true, the guarded arm matches, and the caller gets an Exception beginning "The sign-in could not be completed." with the MSAL exception as InnerException. The same code in the client flow fails the guard, falls to the default arm and comes out unchanged. With "invalid_client" both versions give the same sentence about the client ID, secret or tenant ID.

The compatibility cost is the exception type. Code that catches MsalException for one of the newly covered codes would now receive a plain Exception and have to look at InnerException. That is already how "invalid_client" behaves, so I follow the same convention rather than introduce a new exception type. I still need to check that no caller depends on catching the MSAL type for these codes, for example to drive its own retry.

A test should pin each covered code to its hint and to the preserved inner exception, and should pin "invalid_grant" in both settings of the flag, since that is the easiest distinction to lose. It should also confirm that an unlisted code and an OperationCanceledException come back as the same instance. For the sign-in URL, incomplete credentials are a cheap probe: the call itself should return a faulted task, and awaiting it should give the validation error.

@@ -3,7 +3,8 @@
  * credentials and uses it to produce the browser sign-in URL, to redeem the returned authorization
  * code for a user access token, or to get an app-only token for the client itself. Each public
  * method validates the credentials first, builds its own app, and passes any exception through
- * MapException.
+ * MapException, including one raised while the MSAL request is running. MapException puts a readable
+ * hint on the Entra errors that a user or administrator can act on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,14 @@
             .Build();
     }
 
-    public Task<Uri> GetUserSignInUrlAsync(EntraCredentials credentials, string state, CancellationToken cancellationToken)
+    public async Task<Uri> GetUserSignInUrlAsync(EntraCredentials credentials, string state, CancellationToken cancellationToken)
     {
         try
         {
             credentials.ValidateIsComplete();
 
-            return BuildApp(credentials)
+            // Awaited here, so that a failure of the request itself also reaches the catch below.
+            return await BuildApp(credentials)
                 .GetAuthorizationRequestUrl(UserScopes)
                 .WithExtraQueryParameters(
                     new Dictionary<string, string>
@@ -74,7 +76,7 @@
         }
         catch (Exception ex)
         {
-            throw MapException(ex);
+            throw MapException(ex, isCodeRedemption: true);
         }
     }
 
@@ -97,17 +99,38 @@
         }
     }
 
-    private static Exception MapException(Exception exception)
+    /// <summary>
+    /// Wraps the MSAL errors that have a known remedy with a readable hint and keeps the original as
+    /// the inner exception; every other exception is returned unchanged. The invalid_grant hint asks
+    /// the user to sign in again, so it is given only when an authorization code is being redeemed.
+    /// </summary>
+    private static Exception MapException(Exception exception, bool isCodeRedemption = false)
     {
-        // Only MSAL's invalid_client error is wrapped with a readable hint, and the original is
-        // kept as the inner exception; every other exception is returned unchanged.
-        if (exception is MsalException msalException and { ErrorCode: "invalid_client" })
+        if (exception is not MsalException msalException)
         {
-            return new Exception(
-                "Invalid client ID, secret, or tenant ID. Please ensure that the secret has not expired.",
-                msalException);
+            return exception;
         }
 
-        return exception;
+        var hint = msalException.ErrorCode switch
+        {
+            "invalid_client" =>
+                "Invalid client ID, secret, or tenant ID. Please ensure that the secret has not expired.",
+
+            "unauthorized_client" =>
+                "The tenant does not accept this app registration. Please check the client ID and tenant ID, " +
+                "and that the app is allowed to sign in this way.",
+
+            // Entra reports a stale code and missing consent under the same error code.
+            "invalid_grant" when isCodeRedemption =>
+                "The sign-in could not be completed. The authorization code may have expired or already been used, " +
+                "or consent may be missing. Please sign in again.",
+
+            "service_not_available" or "request_timeout" =>
+                "Microsoft Entra is temporarily unavailable or did not respond in time. Please try again later.",
+
+            _ => null
+        };
+
+        return hint is null ? exception : new Exception(hint, msalException);
     }
 }
